When a UI session usage report cannot be delivered, the log explains too little. A refusal that comes with no error text leaves a line ending in a bare colon. A send cancelled because the service is stopping is logged as an exception, like a real fault. A failed permission lookup leaves only a debug line with the exception's message, although the session is then treated as not authorised.

Make these log entries name the report concerned, always give a reason, separate shutdown from failure, and keep the full permission error. Report contents and responses to the UI must stay the same.

The two usage reports each carry their own send block, and the blocks are the same apart from their wording. Each awaits `_usageClient.SendAsync`, writes a debug line if `result.Success` is false, and hands any exception to `LogException`. Swallowing the failure is right, because a usage report should never break the request that triggered it. That also means the log is the only place a lost report shows up, so what it says there matters more than usual.

The first gap is the refusal line. It interpolates `result.ErrorMessage` directly, so a result that is unsuccessful and has a null or empty message gives "UI session usage send did not succeed: " and nothing after the colon. Someone reading that cannot tell whether the client had nothing to say or the text was lost on the way. An explicit "no reason given" settles it. When there is a message, it still appears in full at the end of the line.

The second gap is cancellation. Both sends pass `_cancellationToken`, and the only handler is `catch (Exception ex)`. If the token is cancelled while a send is in flight, the resulting `OperationCanceledException` is logged as an exception "while sending UI session usage". That is an ordinary consequence of the service stopping, yet it looks the same as a connection failure. I want a separate handler for it that writes a debug line.

That handler has to be narrow. HTTP stacks commonly signal a timeout with `TaskCanceledException`, which derives from `OperationCanceledException`, and the usage client probably lets such an exception through in some cases. A timeout is a real delivery failure and must keep its exception entry. So the new catch carries a filter on `_cancellationToken.IsCancellationRequested`. If our own token has not been cancelled, the exception falls through to the general handler as it does now.

The third gap is in the authorisation check. When the lookup throws, the catch writes `ex.Message` at debug level and returns false, which the report then shows as "not authorized". The type and stack trace are gone, so a broken permission service is hard to tell from a user who really has no permissions. Passing the exception to `LogException` keeps all of it, and the text can state which status results. I keep `return false`: inventing a third status would change what the receiving side gets, and nothing here shows that it could cope with one. The visible cost is that this failure is now logged as an exception instead of at debug level, which I think it deserves.

I could patch both send blocks in place, but then the reason fallback and the filtered catch would exist twice and could drift apart, as the present wording already has. One helper, `SendReportAsync`, takes the report type and the payload and owns all three outcomes. The report types become constants, so the name in the log is the same string that goes out in `ReportType`, and searching the log for `remote_ui_session` finds exactly that report. The values themselves do not change.

The helper is generic over the payload and not typed as `object`. The payloads are anonymous types, and I do not know from these lines whether `SendAsync` takes an `object` or infers a type parameter. Passing the static type through keeps the call equivalent in either case, and the `class` constraint always holds for an anonymous type. I also leave the correlation id out of the log text: it is free text supplied by the UI, and the report type is enough to identify which send failed.

Take a session report that is refused with an empty `ErrorMessage`. Today the line is "UI session usage send did not succeed: "; afterwards it is "Usage report ui_session_open did not succeed: no reason given". With an `ErrorMessage` of "503", today's line ends in "did not succeed: 503" and so does the new one, with the report named in front. If the token is cancelled during the remote send, today there is an exception entry "while sending remote UI session usage"; afterwards there is a debug line saying that `remote_ui_session` was abandoned because the service is stopping.

The flow around the sends stays as it is. A failed first report still does not prevent the check on `request.OpenedRemotely`, since the helper lets no exception from the send escape. During shutdown a remote session can therefore produce two debug lines, one per report, which I accept because each names a different lost report. The controller is registered with the service container as a transient, and its constructor is untouched, so that registration needs nothing.

Tests should use a fake usage client and a recording logger. They should pin the fallback text for both null and empty messages, a debug entry when the supplied token is cancelled, and an exception entry when an `OperationCanceledException` arrives with the token still live. One more should make the permission lookup throw and check that the exception itself reaches the log while the report still says "not authorized". Comparing the `ReportType` of both payloads with their present strings guards the constants.

@@ -29,6 +29,10 @@
         private const string AuthorisedStatus = "Authorised";
         private const string NotAuthorisedStatus = "not authorized";
 
+        // Report types; the log names an undelivered report by the same string.
+        private const string SessionOpenReportType = "ui_session_open";
+        private const string RemoteSessionReportType = "remote_ui_session";
+
         // Upper bound for the free-text fields taken from the UI.
         private const int MaxFieldLength = 128;
 
@@ -96,7 +100,9 @@
             }
             catch (Exception ex)
             {
-                _logger?.LogDebug($"Unable to resolve caller authorisation for UI session usage: {ex.Message}");
+                // A failed lookup is reported like a missing permission, so the log has to tell them apart.
+                _logger?.LogException(
+                    $"while resolving caller authorisation for UI session usage, reporting \"{NotAuthorisedStatus}\"", ex);
                 return false;
             }
         }
@@ -127,7 +133,7 @@
 
             var payload = new
             {
-                ReportType = "ui_session_open",
+                ReportType = SessionOpenReportType,
                 PublisherUuid = UsageTelemetryPayload.PublisherUuid,
                 OpenedRemotely = request.OpenedRemotely,
                 ReadOnly = request.ReadOnly,
@@ -144,18 +150,7 @@
                 CorrelationId = Truncate(request.CorrelationId)
             };
 
-            try
-            {
-                var result = await _usageClient.SendAsync(payload, _cancellationToken).ConfigureAwait(false);
-                if (!result.Success)
-                {
-                    _logger?.LogDebug($"UI session usage send did not succeed: {result.ErrorMessage}");
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger?.LogException("while sending UI session usage", ex);
-            }
+            await SendReportAsync(SessionOpenReportType, payload).ConfigureAwait(false);
 
             if (request.OpenedRemotely)
             {
@@ -179,24 +174,38 @@
         {
             var payload = new
             {
-                ReportType = "remote_ui_session",
+                ReportType = RemoteSessionReportType,
                 PublisherUuid = UsageTelemetryPayload.PublisherUuid,
                 UiVersion = Truncate(request.UiVersion),
                 ServiceVersion = serviceVersion,
                 CorrelationId = Truncate(request.CorrelationId)
             };
 
+            await SendReportAsync(RemoteSessionReportType, payload).ConfigureAwait(false);
+        }
+
+        // Sends one report and logs, under its report type, why it was not delivered. A failed send
+        // is not rethrown, so it neither fails the UI's request nor holds back a following report.
+        private async Task SendReportAsync<TPayload>(string reportType, TPayload payload)
+            where TPayload : class
+        {
             try
             {
                 var result = await _usageClient.SendAsync(payload, _cancellationToken).ConfigureAwait(false);
                 if (!result.Success)
                 {
-                    _logger?.LogDebug($"Remote UI session usage send did not succeed: {result.ErrorMessage}");
+                    string reason = string.IsNullOrEmpty(result.ErrorMessage) ? "no reason given" : result.ErrorMessage;
+                    _logger?.LogDebug($"Usage report {reportType} did not succeed: {reason}");
                 }
             }
+            catch (OperationCanceledException) when (_cancellationToken.IsCancellationRequested)
+            {
+                // Expected during shutdown; a timeout leaves the token alone and is logged below.
+                _logger?.LogDebug($"Usage report {reportType} was abandoned because the service is stopping");
+            }
             catch (Exception ex)
             {
-                _logger?.LogException("while sending remote UI session usage", ex);
+                _logger?.LogException($"while sending usage report {reportType}", ex);
             }
         }
     }
